When the monster dies in bullet time, the death camera holds game time at one fifth speed for two real seconds and then drops everything at once. In a single frame, time jumps back to full speed and the camera switches from its close offset to the wider distance band, with a higher aim point and softer damping. It feels like a cut at the most dramatic moment. Speed and framing should ease back to normal together after those two seconds. The length of that return should be adjustable in the inspector, with zero keeping today's instant switch. Deaths outside bullet time should behave as before.

In LateUpdate the camera has two modes and slowDownTimer picks between them. While the timer is positive, the camera heads for a spot at distance from the body horizontally and at height above it, looks straight at the body and moves with the full positionDamping. Once the timer runs out, the else branch raises the aim point by cameraAimHeight, steers towards a distance band and halves the damping.

Nothing connects the two. When the timer reaches zero, EndSlowDown restores the normal time scale, and the very next frame takes the other branch. So four things change at the same instant: game speed, wanted distance, aim height and damping. The damping hides part of this, because the camera doesn't teleport, but the point it chases and the point it looks at both jump.

A concrete case shows the size of it. Take the body at (0, 0, 0), at or above the water level, and the camera settled at (2.5, 2, 0), which is what the defaults of 2.5 for distance and 2 for height give. During the slowdown the camera looks down at roughly 39 degrees. On the first frame after it, the aim point is (0, 2, 0), so the wanted pitch becomes level. The camera is 2.5 units from that point, which is inside the minimum of 6, so the wanted position becomes (6, 2, 0). Meanwhile the time scale goes from 0.2 to 1.

What I want is a recovery phase after the two seconds, driven by one progress value that runs from 0 in slow motion to 1 in normal mode. Time scale, position, aim height and damping all read that value, so they can't drift apart. Easing only the time scale would be smaller, but the camera would still lurch into the wider framing while the body is moving slowly, which makes the jump more visible, not less.

I considered a second timer for the recovery next to slowDownTimer. That means two pieces of state to reset and an ordering between them to get right. It is simpler to let the one timer cover both phases: StartSlowDown sets it to two seconds plus the recovery length, and the last recoveryDuration seconds of it are the recovery. The existing meaning that 0 or less is normal mode survives, and a frame that straddles the boundary needs no carry-over, since the progress follows directly from the time left.

The progress itself is a SmoothStep over one minus the remaining time divided by recoveryDuration. Mathf.SmoothStep clamps its third argument, so the whole hold phase, where that expression is zero or negative, gives exactly 0. I prefer it to a straight ramp because a linear return still has a visible kink where it starts and where it stops.

For the framing, I compute the normal position first, using the same band test as before around a local bandCenter. While progress is below 1, I then compute the slow-motion position and interpolate from it towards the normal one. At progress 0 this yields the slow-motion position, so the hold looks as it does now. At progress 1 the interpolation is skipped altogether, so a camera resting within the band can't pick up small rounding drift from a pointless Lerp.

Running the same example through the recovery with a length of 1.5 seconds, the halfway point has 0.75 seconds left and a progress of 0.5. With the camera still at (2.5, 2, 0), the wanted position is (4.25, 2, 0), the aim point is one unit above the body, the damping is 3 instead of 4 or 2, and the time scale set from that progress is 0.6. A quarter of the way in, progress is about 0.156 and the time scale about 0.325, so the return starts gently.

The present code adds cameraAimHeight to the targetPosition field itself and relies on the field being recomputed every frame. With a blend, the unraised point and the raised one are needed in the same frame, so both bandCenter and aimPosition become locals and the field keeps only the body or water position. That also removes the need for the comment explaining why the height isn't added twice.

The order within the frame matters. deltaTime is Time.deltaTime divided by Time.timeScale, which only gives real time if the scale is still the one the frame ran at. I therefore leave that division where it is and move the timer step to the end of LateUpdate, after position and rotation are damped. The new scale then applies from the next frame, whose delta is measured with it.

While the timer runs, I set the time scale every frame instead of once at the start. During the hold that writes the same 0.2 again, which changes nothing unless something else has altered the scale in the meantime; in that case the slowdown now reasserts itself. Once normal mode is reached I don't touch the scale at all, so a death without bullet time never writes to it from LateUpdate. SetTimeScale probably adjusts the physics step as well, and calling it per frame should be harmless, but it is worth watching how physics behaves during the ramp.

Switching the camera off halfway through the recovery must not leave the game slow. OnDisable already calls EndSlowDown unconditionally, and since there is still only one timer, that covers the new phase too; only its comment needs widening. A recovery length of zero or less must not divide by zero or shorten the hold, so StartSlowDown clamps the added part at zero, and the progress stays 0 until the timer ends and then goes straight to 1. That is the instant switch of today.

The consequence a player notices is that a bullet-time death now stays below full speed for longer: 3.5 real seconds in total with the default, where it was 2. Other scripts that wait in real time for the slowdown to finish would have to be checked, though anything using scaled time probably just follows along. I make recoveryDuration a public field like the other tuning values, so it can be set per scene, and keep the 0.2 as a private constant because a value of zero there would break the division.

Tests should pin the progress at its edges: 0 throughout the first two seconds, 0.5 halfway through the recovery, 1 once the timer is spent. I'd also check that the time scale never decreases during the recovery and ends at exactly 1, that disabling the camera midway restores it, that a zero recovery length ends after two seconds, and that a death outside bullet time leaves the time scale alone in LateUpdate while the band still pulls a camera 12 units away towards 10.

@@ -3,8 +3,9 @@
 /// <summary>
 /// Camera mode used after the monster dies, which follows the body but never drops below the water
 /// surface. When death happens in bullet time, it slows game time to 0.2 for two real seconds and
-/// keeps a fixed offset from the body. Otherwise it holds a distance band of 6 to 10 units from an
-/// aim point above the body. Position and rotation are damped using unscaled frame time, so the
+/// keeps a fixed offset from the body, then eases time scale and framing back to normal together.
+/// Otherwise it holds a distance band of 6 to 10 units from an aim point above the body.
+/// Position and rotation are damped using unscaled frame time, so the
 /// camera moves at normal speed during the slowdown.
 /// </summary>
 public class DeathCam : CameraBehaviour
@@ -17,6 +18,13 @@
 	public float positionDamping = 4f;
 	public float rotationDamping = 4f;
 	public float cameraAimHeight = 2;
+	/// <summary>
+	/// Real seconds over which time scale and framing return to normal after the slowdown; 0 or
+	/// less switches at once.
+	/// </summary>
+	public float recoveryDuration = 1.5f;
+
+	private const float slowDownTimeScale = 0.2f;
 
 	private Transform targetTransform;
 	/// <summary>
@@ -25,7 +33,8 @@
 	/// </summary>
 	private bool bulletTime;
 	/// <summary>
-	/// Seconds of real time left in the slowdown; 0 or less means normal mode.
+	/// Seconds of real time left in the slowdown, including the recovery that makes up its last
+	/// recoveryDuration seconds; 0 or less means normal mode.
 	/// </summary>
 	private float slowDownTimer;
 	private Vector3 targetPosition;
@@ -51,7 +60,7 @@
 	void OnDisable()
 	{
 		// Restores normal time scale whenever this camera is switched off, even in the middle of a
-		// slowdown.
+		// slowdown or of the recovery at its end.
 		EndSlowDown();
 	}
 
@@ -80,44 +89,55 @@
 		// Converts the scaled frame time back to real time: at a time scale of 0.2, a scaled delta
 		// of 0.004 becomes 0.02.
 		float deltaTime = Time.deltaTime / Time.timeScale;
-		float posDamping = positionDamping;
-
+		// 0 in slow-motion, 1 in normal mode, and in between during the recovery.
+		float recovery = GetRecoveryProgress();
+		// Normal mode moves at half the damping used during the slowdown.
+		float posDamping = Mathf.Lerp(positionDamping, positionDamping / 2f, recovery);
+
+		// Normal framing: a distance band around a point above the body.
+		Vector3 bandCenter = targetPosition;
+		bandCenter.y += cameraAimHeight;
+
+		float distanceFromTargetSqr = (bandCenter - transform.position).sqrMagnitude;
+		// Outside the band, the camera is moved toward the nearest edge at its current height:
+		// at 12 units away the target distance is 10, and at 4 units away it is 6.
+		if (distanceFromTargetSqr > maxDistanceFromTarget * maxDistanceFromTarget
+			|| distanceFromTargetSqr < minDistanceFromTarget * minDistanceFromTarget)
+		{
+			toPosition = GetTargetCameraPosition(
+				bandCenter, Mathf.Clamp(Mathf.Sqrt(distanceFromTargetSqr), minDistanceFromTarget, maxDistanceFromTarget), transform.position.y);
+		}
+
+		if (recovery < 1f)
+		{
+			// Slow-motion framing, which gives way to the normal one as the recovery progresses.
+			Vector3 slowDownPosition = GetTargetCameraPosition(targetPosition, distance, targetPosition.y + height);
+			toPosition = Vector3.Lerp(slowDownPosition, toPosition, recovery);
+		}
+
+		// Dampen position.
+		transform.position = Vector3.Lerp(transform.position, toPosition, posDamping * deltaTime);
+		
+		// Dampen rotation.
+		// The aim point rises from the body to the aim height as the recovery progresses.
+		Vector3 aimPosition = targetPosition;
+		aimPosition.y += cameraAimHeight * recovery;
+		Quaternion targetRotation = Utils.QuaternionUtils.LookRotation(aimPosition - transform.position, Vector3.up, transform.rotation);
+		transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, rotationDamping * deltaTime);
+
+		// Advanced last, so the new time scale applies from the next frame on.
 		if (slowDownTimer > 0f)
 		{
-			// Slow-motion.
-			toPosition = GetTargetCameraPosition(targetPosition, distance, targetPosition.y + height);
 			slowDownTimer -= deltaTime;
-			// After 2 real seconds the slowdown ends and later frames use the distance band.
 			if (slowDownTimer <= 0f)
 			{
 				EndSlowDown();
 			}
-		}
-		else
-		{
-			// Recomputed every frame from the body or water level, so the aim height is never
-			// added twice.
-			targetPosition.y += cameraAimHeight;
-
-			float distanceFromTargetSqr = (targetPosition - transform.position).sqrMagnitude;
-			// Outside the band, the camera is moved toward the nearest edge at its current height:
-			// at 12 units away the target distance is 10, and at 4 units away it is 6.
-			if (distanceFromTargetSqr > maxDistanceFromTarget * maxDistanceFromTarget
-				|| distanceFromTargetSqr < minDistanceFromTarget * minDistanceFromTarget)
+			else
 			{
-				toPosition = GetTargetCameraPosition(
-					targetPosition, Mathf.Clamp(Mathf.Sqrt(distanceFromTargetSqr), minDistanceFromTarget, maxDistanceFromTarget), transform.position.y);
+				SetTimeScale(Mathf.Lerp(slowDownTimeScale, 1f, GetRecoveryProgress()));
 			}
-			// Normal mode moves at half the damping used during the slowdown.
-			posDamping /= 2f;
-		}
-
-		// Dampen position.
-		transform.position = Vector3.Lerp(transform.position, toPosition, posDamping * deltaTime);
-		
-		// Dampen rotation.
-		Quaternion targetRotation = Utils.QuaternionUtils.LookRotation(targetPosition - transform.position, Vector3.up, transform.rotation);
-		transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, rotationDamping * deltaTime);
+		}
 	}
 
 	/// <summary>
@@ -147,11 +167,29 @@
 		enabled = true;
 	}
 
+	/// <summary>
+	/// Calculates how far the camera has returned from slow-motion to normal mode.
+	/// </summary>
+	/// <returns>0 at full slowdown, 1 in normal mode, eased in between.</returns>
+	private float GetRecoveryProgress()
+	{
+		if (slowDownTimer <= 0f)
+		{
+			return 1f;
+		}
+		if (recoveryDuration <= 0f)
+		{
+			return 0f;
+		}
+		// SmoothStep clamps its input, so this stays 0 until the recovery begins.
+		return Mathf.SmoothStep(0f, 1f, 1f - slowDownTimer / recoveryDuration);
+	}
+
 	private void StartSlowDown()
 	{
-		// Two seconds at one fifth speed, counted in real time by LateUpdate.
-		SetTimeScale(0.2f);
-		slowDownTimer = 2f;
+		// Two seconds at one fifth speed and then the recovery, counted in real time by LateUpdate.
+		SetTimeScale(slowDownTimeScale);
+		slowDownTimer = 2f + Mathf.Max(0f, recoveryDuration);
 	}
 
 	private void EndSlowDown()
